The session interface can send one request synchronously at a time with sendRequestSync. Callers that need several requests sent in order, such as a group of order or table requests, must each write the same loop. The loop has to collect every response and error text by position and decide whether to stop at the first failure. We want a supported way, for .NET callers, to send a list of requests synchronously in one call. It should return the responses and error texts matched by index and optionally stop at the first failed request. The COM contract should stay as it is.

The interface declares two ways to send a request. sendRequest returns nothing and leaves the result to whatever listener was registered through subscribeResponse. sendRequestSync returns the IResponse directly and hands back any error text through an out parameter. Both deal with exactly one IRequest per call. Anyone who has a batch of requests built from getRequestFactory must loop over them. They must keep a response list and an error list in step, and decide for themselves what a failure looks like.

I can't solve this by adding a member to ISession. Session implements the interface member by member. A new interface method would leave that class failing to compile until it gained an implementation too. Adding to the interface would also change the IDispatch contract. The DispIds are fixed values such as 1610743843 for sendRequestSync and 1610743844 for getSessionStatus, and COM clients may depend on them. Anything I add has to sit beside the interface, not inside it.

The approach that fits is a static class in the same file with an extension method on ISession. It is built only on sendRequestSync. It does not touch Session, so everything that implements or calls the interface today compiles and behaves exactly as before. I mark the class ComVisible(false) so the type library is not affected. The helper is meant for .NET callers, and COM clients keep calling sendRequestSync once per request as they do now. Extension methods need System.Core, which the project probably references already. That still has to be checked in the project settings.

The method, sendRequestsSync, takes the session, an array of IRequest, a bool stopOnError and an out string array. It walks the array in order and calls session.sendRequestSync for each element. Each response and each error text is added to its own List. Both are returned as arrays, so index i in the responses matches index i in the error texts and in the input. A response that comes back as null stays at its index as null. That keeps the positions aligned instead of shifting later results forward. I need System.Collections.Generic for List, so that using is added at the top.

The failure test needs care. The only failure signal sendRequestSync exposes here is its errorMessage out parameter. I treat a request as failed when that text is neither null nor empty, using String.IsNullOrEmpty. Session probably leaves the text null or empty on success. That convention still has to be confirmed against its implementation, since the interface comment only says the error text goes into errorMessage. With stopOnError true, the loop breaks right after recording the failed request. The caller therefore sees that request's response and error at the last index, and the arrays are shorter than the input unless that request was the last one. With stopOnError false, every request is sent and the arrays always have the input's length.

Take an example with three requests, where the second yields a non-empty error text. Today a caller makes three separate sendRequestSync calls and tracks the results. With the new method and stopOnError false, the result is two arrays of length three with the error text at index 1. Indexes 0 and 2 hold whatever Session returned for them. With stopOnError true, the third request is never sent and both arrays have length two, with the error at index 1. An empty input array gives two empty arrays and no call to the session at all.

I'm not adding explicit null checks on the arguments. A null requests array fails when its Length is read. A null session fails on the first call through it, which is only reached when there is at least one request. So passing a null session together with an empty array returns two empty arrays. A null element inside the array goes to sendRequestSync exactly as a single call would, and whatever Session does with it shows up in that slot. That keeps the batch helper equivalent to the hand-written loop it replaces.

There is no parallel or asynchronous variant, and I'm deliberately not adding one. sendRequest returns nothing and reports through listeners. Batching it would mean correlating listener callbacks with requests, and that is a different feature. I note this on sendRequest so readers are not left looking for a batch form of it. I also note the new helper next to sendRequestSync, and mention it in the header comment that describes how requests are sent.

The file's existing comments stay true. The header still describes sendRequest and sendRequestSync correctly, and I only extend it with one sentence about the batch helper. The DispId remark on getSessionStatus is unaffected because no interface member moves or is added.

A test should use a fake ISession whose sendRequestSync returns a known response per request and sets error text on chosen ones. It should pin down four things. First, responses and error texts keep input order. Second, stopOnError false sends every request even after a failure. Third, stopOnError true stops right after the first request with non-empty error text and returns arrays of that length. Fourth, an empty input produces empty arrays without touching the session.

@@ -4,8 +4,11 @@
  * getRequestFactory and are sent either by sendRequest, which returns nothing, or by
  * sendRequestSync, which returns the IResponse. Responses are decoded with the factory from
  * getResponseReaderFactory, and table managers are obtained for the session or for one account.
+ * For .NET callers, sendRequestsSync in SessionBatchExtensions sends several requests in order
+ * through sendRequestSync and returns the responses and error messages matched by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace brirelia.com
@@ -28,7 +31,8 @@
 		SessionStatusCode logoutSync( [Out] out string errorMessage);
 		/// <summary>
 		/// Returns the IResponse directly, with any error text in errorMessage, whereas sendRequest
-		/// returns nothing.
+		/// returns nothing. To send several requests in one call, use the sendRequestsSync
+		/// extension declared below the interface.
 		/// </summary>
 		[DispId(1610743843)]
 		IResponse sendRequestSync( [In, MarshalAs(UnmanagedType.IDispatch)] IRequest requestObj, [Out] out string errorMessage);
@@ -58,6 +62,10 @@
 		IRequestFactory getRequestFactory();
 		[DispId(1610743825)]
 		IResponseReaderFactory getResponseReaderFactory();
+		/// <summary>
+		/// Sends one request without waiting; results reach the listeners registered by
+		/// subscribeResponse. There is no batch form of this call.
+		/// </summary>
 		[DispId(1610743826)]
 		void sendRequest( [In, MarshalAs(UnmanagedType.IDispatch)] IRequest paramRequestObj);
 		[DispId(1610743827)]
@@ -93,4 +101,34 @@
 		[DispId(1610743844)]
 		SessionStatusCode getSessionStatus();
 	}
+
+	/// <summary>
+	/// Helpers for sending several requests through one session. Not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SessionBatchExtensions
+	{
+		/// <summary>
+		/// Sends each request with sendRequestSync in the order given and returns the responses
+		/// in the same order; errorMessages holds the error text for the request at the same index.
+		/// When stopOnError is true, sending stops after the first request whose error text is
+		/// not empty, and both arrays hold only the requests sent so far.
+		/// </summary>
+		public static IResponse[] sendRequestsSync(this ISession session, IRequest[] requests, bool stopOnError, out string[] errorMessages)
+		{
+			List<IResponse> responses = new List<IResponse>(requests.Length);
+			List<string> errors = new List<string>(requests.Length);
+			foreach (IRequest request in requests)
+			{
+				string errorMessage;
+				IResponse response = session.sendRequestSync(request, out errorMessage);
+				responses.Add(response);
+				errors.Add(errorMessage);
+				if (stopOnError && !String.IsNullOrEmpty(errorMessage))
+					break;
+			}
+			errorMessages = errors.ToArray();
+			return responses.ToArray();
+		}
+	}
 }
